The share prompt fills its text labels only the first time the panel starts. After the player takes an action, the panel hides itself and the step counter moves on. If the same panel is shown again later, it still shows the old step's text and button label, while the button opens the next step's page. For example, it says "Share us on facebook" but opens the Google+ share page. The prompt should always show the text for the current step whenever it appears. Other code should also be able to update the labels on demand.

Right now the labels are chosen in Start. It reads getShareIndex() and picks an info sentence and an action caption for indices 0 through 3. ClickAction does not reuse anything from Start. It reads getShareIndex() again at click time and opens the URL for whatever the counter holds at that moment. So the text and the behaviour come from two separate reads of the same PlayerPrefs key, taken at different times.

That split is harmless only if the panel is built fresh every time. Unity runs Start once per component lifetime, not once per activation. processSave calls finishCurrentShareIndex, then GameManager.instance.processSaveMe, then this.gameObject.SetActive(false). ClickCloseMe also deactivates the object instead of destroying it. The panel object is therefore meant to survive between prompts. Whoever shows it next probably just reactivates it, and in that case Start never runs again.

Here is a concrete case. The counter starts at 0. The panel appears and Start writes "Share us on facebook to continue fighting" and "Share us". The player clicks, the facebook share URL opens, and half a second later processSave bumps share_index to 1 and hides the panel. isNeedToShow still returns true because 1 <= maxAction, so at the next game over the panel is probably activated again. It still reads the facebook sentence, but ClickAction now takes case 1 and opens Config.googleShareURL. At counter 2 the panel would still ask the player to share when the button actually leads to a rating page. The player is told one thing and sent somewhere else.

What I want is for the labels to be recomputed every time the panel becomes active. Unity's hook for that is OnEnable. The simplest move would be to rename Start to OnEnable, but that breaks one real use. One piece of setup code does share.AddComponent<ShareUI>(), and Unity calls OnEnable on a freshly added, active component immediately, inside AddComponent. That happens before the caller has had any chance to assign infoTxt and actionTxt, so the switch would write to null Text references and throw. Start does not have this problem, because it runs on a later frame after wiring is done. So Start has to stay as the first fill.

My plan is to pull the switch out into its own method and call it from both places. Start marks a private started flag and calls it. OnEnable calls it only when started is already true. On the very first activation, OnEnable runs before Start, sees the flag still false, and does nothing, and Start then fills the labels as it does today. On every later activation, OnEnable refreshes them from the current counter. The extracted method keeps the switch exactly as it is, including the fact that an index above 3 matches no case and leaves the labels untouched. The comment that says so stays true and stays where it is.

I considered a different route: have processSave write the next step's text just before it hides the panel. That would only cover one path. It would miss the case where the counter changes some other way while the panel is hidden. It would also duplicate the knowledge of which text belongs to which index. Reading the counter at the moment of display keeps a single source of truth, the same way ClickAction already works. I also considered caching the index in a field when the labels are filled and using that cached value in ClickAction. That would make the button agree with stale text rather than fixing the text, so I reject it.

I am making the extracted method public, because the task also asks that callers be able to refresh the labels on demand. If something changes share_index while the panel is visible, for example a debug reset or a future flow that skips a step, it can call the method directly without toggling the object. Its name is not one that outside code already depends on, and nothing existing has to call it. Start and OnEnable stay private Unity messages, matching the file's current style. setInfo and setActionText keep their signatures, so anything that sets custom text still works. Note that custom text will now be overwritten the next time the panel is enabled with an index in 0 to 3. That is the intended outcome, since the label should describe the real step.

Some edge cases. If the panel is deactivated before Start ever ran, nothing changes: the flag is false and Start will do the work when it eventually runs. If the counter has gone past maxAction and the panel is still shown somehow, the refresh leaves the labels as they were, exactly like Start does today. isNeedToShow and getShareIndex are not touched, so the counter still reaches 4 after four actions, and a check that getShareIndex() equals 4 after that sequence still holds. ClickCloseMe and the CancelInvoke/Invoke pair in ClickAction also stay as they are.

The size of the work is small and local. I need the new private boolean next to the two Text fields. Start becomes a two-line body that sets the flag and calls the refresh. OnEnable goes right after it. The method header for the refresh sits in front of the existing comment and switch, so the switch's closing braces now close the new method. Each piece gets a short comment in the file's style explaining why OnEnable is guarded, since a later reader might otherwise "simplify" it back into the AddComponent crash.

A test should cover the reuse path. It builds the panel with both Text fields assigned, sets share_index to 0, lets Start run, and checks that infoTxt reads "Share us on facebook to continue fighting". It then deactivates the object, advances the counter with finishCurrentShareIndex, and reactivates it. infoTxt should now read "Share us on Google+ to continue fighting" and actionTxt "Share us". One more step should give "Rate us 5 stars to continue fighting" with "Rate". A second case covers adding the component to an active object before assigning the Text fields: it checks that no exception is thrown and that the labels are filled once Start runs. A direct call to the public refresh method after changing the counter should update the labels without any activation.

@@ -14,8 +14,27 @@
     public Text infoTxt;
 	public Text actionTxt;
 
+	// Set once Start has run, so OnEnable knows the labels have been wired up by then.
+	private bool started = false;
+
     // Use this for initialization
     void Start () {
+		started = true;
+		refreshTexts();
+    }
+
+	// Start runs only once per component, but the panel is hidden and shown again between steps,
+	// so the labels are refreshed each time it becomes active again. Before Start has run the
+	// Text fields may not be assigned yet (for example right after AddComponent), so skip then.
+	void OnEnable () {
+		if (started) {
+			refreshTexts();
+		}
+	}
+
+	// Fills the labels for the current step. Callers may also use it after changing the counter
+	// while the panel is visible.
+	public void refreshTexts () {
 		// An index above 3 matches no case, so the labels keep whatever text they already had.
 		switch(getShareIndex()) {
 			case 0:
